Setting the content folder on a repository dictionary that has merged another one also rewrites the folder on the packages it took over. The file-info objects are shared, so the source dictionary suddenly reports the wrong folder too, and package content is then looked for in a place where it does not lie. SetContentFolder should only affect file infos that the dictionary read itself or was given directly. File infos that arrived through Merge should keep following the dictionary they came from. Lookups, first-entry-wins on merging and reading should otherwise behave as today.

The map in this class goes from manifest straight to IPackageFileInfo, and nothing in it says how a file info got there. Merge fetches the other dictionary's object through GetPackageFileInfo and passes it to AddPackageFileInfo, which stores the same reference. SetContentFolder then walks every value and assigns ContentFolder on it. The comment in that method already admits the consequence: the assignment also changes the objects as seen from the other dictionary. That is a side effect on a collection the caller never named.

Take two dictionaries, A holding manifest m1 and B holding manifest m2, and give B the folder "C:\b". After A merges B and A gets the folder "C:\a", the present loop writes "C:\a" into both file infos. Asking A for m2 yields "C:\a", and so does asking B, although B was never touched. With the new loop the file info for m1 gets "C:\a", while the one for m2 still says "C:\b" from either side.

The missing piece is therefore a fact about each entry: whether this dictionary owns the file info or merely took it over. I put it next to the file info in a small private class, FileInfoEntry, with an IsMerged flag, and make that the value type of the map. The entry is created per dictionary even though the file info inside it stays shared. That matters, because the same object is owned in B and merged in A, so a flag on the file info itself could not be right for both.

Copying the file info on Merge is the obvious alternative, and I decide against it. The map accepts any IPackageFileInfo, and the code here shows no copy operation for that interface. A round trip through ReadFromXml and WriteToXml is only available on the concrete PackageFileInfo, and I would have to check whether it carries the content folder at all. A copy would also cut the link in the useful direction: if B moves to another folder after the merge, A should see the new folder for m2, and the shared reference gives that for free. A copy alone would not stop A from overwriting the folder on what it took over, either.

A second map for merged file infos would also work, but then each lookup and each duplicate check has to consult both, and Read could quietly accept a manifest that the merged map already holds. Today packageFileInfos.Add in Read throws for any manifest that is already a key, wherever the entry came from. With one map and a richer value that stays exactly so, and the comment above the call remains true. Read stores its entry as not merged, since the file info has just been built from this dictionary's own node.

For insertion I want one place that holds the first-entry-wins rule, so a private AddEntry does the ContainsKey check and takes the flag. AddPackageFileInfo keeps its signature and passes false, which means a file info handed in directly still follows SetContentFolder. Merge passes true. If A already has a file info for a manifest that B also holds, A's entry and its ownership are left alone. The reverse order matters too: once a manifest has come in by Merge, a later AddPackageFileInfo for it is ignored as before, and the entry stays merged.

Chained merges fall out correctly. If A merges B and C then merges A, everything C takes over is marked merged in C, whether A owned it or not. Setting the folder on C touches none of it, and setting it on A touches only what A owns. Merging back from A into B changes nothing for m2, because B already has that key as its own entry.

Callers on the lookup side should notice nothing. The module repository creates a dictionary, reads a dictionary file into it, and casts its installed packages dictionary to ask for a package's file info; GetPackageFileInfo still returns the same object, or null when there is none. What does change is a caller that merges into a dictionary and then relies on SetContentFolder to stamp everything in it. That is the behaviour being withdrawn, so calls made in that order still have to be checked. I also bring the class header and the method comments in line, since the warning about changing the other dictionary stops being true.

A test should pin the A and B example from both sides, including that m1 does take the new folder. It should also set B's folder after the merge and expect A to report it for m2. A third case gives both dictionaries a file info for the same manifest and checks that A keeps its own one and that it still follows A's folder. The last worthwhile case is a file info passed to AddPackageFileInfo directly, which must still be updated.

@@ -2,7 +2,8 @@
  * Keeps one file-info record per manifest alongside the manifests handled by the base
  * PackageDictionary. Read and Write handle the file info on the same XML node as its manifest,
  * right after the base call. Merge and Reset call the base first and then update the file-info
- * map.
+ * map. File infos taken over by Merge still belong to the dictionary they came from, so
+ * SetContentFolder leaves them alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,34 +15,66 @@
 	internal class PackageRepositoryDictionary : PackageDictionary, IPackageRepositoryDictionary
 	{
 		/// <summary>
-		/// Keyed by manifest. Entries are added by Read and AddPackageFileInfo and dropped only by
-		/// Reset.
+		/// A file info together with how it came into this dictionary. The file info may be shared
+		/// with the dictionary it was merged from, the entry never is.
 		/// </summary>
-		private readonly Dictionary<IPackageManifest, IPackageFileInfo> packageFileInfos = new Dictionary<IPackageManifest, IPackageFileInfo>();
+		private class FileInfoEntry
+		{
+			public FileInfoEntry(IPackageFileInfo fileInfo, bool isMerged)
+			{
+				FileInfo = fileInfo;
+				IsMerged = isMerged;
+			}
+
+			public IPackageFileInfo FileInfo { get; }
+
+			/// <summary>
+			/// True when the file info was taken over from another dictionary by Merge.
+			/// </summary>
+			public bool IsMerged { get; }
+		}
+
+		/// <summary>
+		/// Keyed by manifest. Entries are added by Read, AddPackageFileInfo and Merge and dropped
+		/// only by Reset.
+		/// </summary>
+		private readonly Dictionary<IPackageManifest, FileInfoEntry> packageFileInfos = new Dictionary<IPackageManifest, FileInfoEntry>();
 
 		public IPackageFileInfo GetPackageFileInfo(IPackageManifest packageManifest)
 		{
-			if (packageFileInfos.ContainsKey(packageManifest))
-				return packageFileInfos[packageManifest];
+			FileInfoEntry entry;
+			if (packageFileInfos.TryGetValue(packageManifest, out entry))
+				return entry.FileInfo;
 			return null;
 		}
 
 		/// <summary>
-		/// The first entry wins: a later call for the same manifest is ignored, which lets Merge
-		/// keep this dictionary's own file info.
+		/// The file info becomes this dictionary's own and follows SetContentFolder. The call is
+		/// ignored when the manifest already has an entry, merged or not.
 		/// </summary>
 		public void AddPackageFileInfo(IPackageManifest packageManifest, IPackageFileInfo packageFileInfo)
 		{
-			if (!packageFileInfos.ContainsKey(packageManifest))
-				packageFileInfos.Add(packageManifest, packageFileInfo);
+			AddEntry(packageManifest, packageFileInfo, false);
 		}
 
+		/// <summary>
+		/// The first entry wins, which lets Merge keep this dictionary's own file info.
+		/// </summary>
+		private void AddEntry(IPackageManifest packageManifest, IPackageFileInfo packageFileInfo, bool isMerged)
+		{
+			if (!packageFileInfos.ContainsKey(packageManifest))
+				packageFileInfos.Add(packageManifest, new FileInfoEntry(packageFileInfo, isMerged));
+		}
+
+		/// <summary>
+		/// Sets the folder on this dictionary's own file infos only. Merged ones are shared with
+		/// the dictionary they came from and keep the folder that was set there.
+		/// </summary>
 		public void SetContentFolder(string contentFolder)
 		{
-			// Merge stores the other dictionary's file-info objects by reference, so this also
-			// changes them there.
-			foreach (IPackageFileInfo packageFileInfo in packageFileInfos.Values)
-				packageFileInfo.ContentFolder = contentFolder;
+			foreach (FileInfoEntry entry in packageFileInfos.Values)
+				if (!entry.IsMerged)
+					entry.FileInfo.ContentFolder = contentFolder;
 		}
 
 		public override void Merge(IPackageDictionary packageDictionary)
@@ -53,7 +86,7 @@
 			    {
 			        IPackageFileInfo packageFileInfo = packageRepositoryDictionary.GetPackageFileInfo(packageManifest);
 			        if (packageFileInfo != null)
-					    AddPackageFileInfo(packageManifest, packageFileInfo);
+					    AddEntry(packageManifest, packageFileInfo, true);
 			    }
 		}
 
@@ -69,7 +102,7 @@
 			PackageFileInfo packageFileInfo = new PackageFileInfo();
 			packageFileInfo.ReadFromXml(node);
 			// Dictionary.Add throws if this manifest is already a key, unlike AddPackageFileInfo.
-			packageFileInfos.Add(packageManifest, packageFileInfo);
+			packageFileInfos.Add(packageManifest, new FileInfoEntry(packageFileInfo, false));
 			return packageManifest;
 		}
 
